The web player view model is told of rotations that never happen. The activity also handles screen size changes, and each one is passed on as a turn whose old orientation is simply assumed to be the opposite of the new one. An undefined orientation counts as a turn to portrait too. The view model should hear of a rotation only when the orientation really differs from the one it last knew, with that one given as the old value. A turn skipped while HasDecorView is true should reach it at the next configuration change or resume, if it still holds.

OnConfigurationChanged treats every call as a rotation. It looks at the new configuration, maps Landscape to Landscape and everything else to Portrait, and then takes the old orientation to be whichever of the two is left. WillRotation and DidRotation follow without any further question. Nothing in the method asks whether the orientation was already the same before the call.

That would do if only turns arrived here, but the activity attribute lists ConfigChanges.ScreenSize next to ConfigChanges.Orientation. The two belong together, because a turn swaps width and height, and without ScreenSize the system would recreate the activity on a turn. The price is that a change of window size alone can also come through this callback, for example when the window is resized or the system bars take a different amount of room. The orientation is then unchanged, and the view model still gets a full pair of rotation calls.

Take an activity in portrait whose window becomes a little shorter but stays taller than it is wide. The new configuration says Portrait. The present lines compute newOrientation as Portrait and oldOrientation as Landscape, so the view model receives WillRotation(Landscape, Portrait) and DidRotation, although it was in portrait all along. With the orientation remembered, the old and new values are both Portrait and neither call is made.

The root of this is that the old orientation is guessed, not known. So I want the activity to remember it. I keep a private field, reportedOrientation, that holds the orientation the view model last knew. It starts in OnCreate from Resources.Configuration.Orientation, just before ViewModel.Prepare runs, because that is the orientation in which the view model begins its work. Once it holds a known orientation, it moves only when a rotation is really sent.

The choice between remembering the last orientation seen and the last one reported matters because of the HasDecorView check. While that is true the method returns early, so a turn made in that time is dropped for good. If I stored what was seen, the field would move on while the view model stayed behind, and the next comparison would be against something it was never told. Storing what was reported keeps the field and the view model in step.

It also lets a skipped turn catch up. Say the activity is in portrait, HasDecorView is true, and the device turns to landscape. Today the method returns, and if HasDecorView then goes false and the activity resumes, nothing tells the view model about landscape. With the new lines the field still says Portrait, and the resume compares it with Landscape and sends WillRotation(Portrait, Landscape) followed by DidRotation. Because of this I run the same check in OnResume, ahead of StartTracking and Setup, so that Setup works with a view model that already knows the right orientation.

The opposite case changes as well, and I want that on purpose. If the device turns to landscape while HasDecorView is true and returns to portrait after it goes false, the present code sends WillRotation(Landscape, Portrait) for a landscape state the view model never heard of. Under the new rule it last knew Portrait and is in Portrait, so nothing is sent. From its point of view nothing has happened, and the calls it does receive always form an unbroken chain in which each old value equals the previous new one.

Undefined needs its own decision. The present comparison lets it fall through to Portrait, so an undefined value while in landscape yields WillRotation(Landscape, Portrait). An undefined value says nothing about a turn, so I return without calling anything and leave the field alone. If OnCreate itself finds Undefined, the first known value that comes later becomes the starting point and is not reported, since there is no honest old value to pass with it. Any other value that is not Landscape still counts as Portrait, as it does now.

I considered simply dropping ConfigChanges.ScreenSize from the attribute. That would stop the false calls, but it would also have the activity recreated on an ordinary turn, which is exactly what the attribute is there to avoid. I also considered comparing width and height inside the callback. That says what shape the window has now, but not what the view model was told before, so it would leave the guess in place.

The field uses the Android Orientation type and not InterfaceOrientation, because the Android type has an Undefined value that serves naturally as "not known yet". The mapping to InterfaceOrientation moves into one small helper that is applied to both sides of the comparison. The view model therefore still receives the same two values through the same two methods in the same order. I set the field before the calls, so that if the view model's handling leads back into this check, the same turn is not sent twice.

There is one limit I accept. Nothing in the lines I touch signals the moment when HasDecorView becomes false, so a skipped turn waits for the next configuration change or resume and is not delivered at that instant. Hooking that moment would mean changing whatever sets HasDecorView, which probably lives in the base activity, and that goes beyond this fix. Whether the view model itself reads the orientation during Setup still has to be checked, but a correct call beforehand should do no harm there.

For ordinary turns the behaviour is the same as before. Portrait to landscape gives WillRotation(Portrait, Landscape) and DidRotation, and the turn back gives the reverse pair. On the first resume the configuration normally matches what OnCreate recorded, so no extra call precedes the first Setup. Later resumes without a skipped turn are equally quiet. The header comment and the comment about the assumed opposite would no longer be true, so both have to be rewritten along with the logic.

A test should pin down the sequence of calls on the view model. A size change with the orientation unchanged gives none, and a real turn gives exactly one pair with the right old and new values. Undefined from landscape gives none, and a following Landscape gives none either. A turn made with HasDecorView true gives none at the time, then one pair at the next resume once it is false, and none at the resume after that. Turning there and back before it goes false should give no calls at all.

@@ -3,8 +3,10 @@
  * OnCreate prepares the view model, wraps its MainView in the container and sets that as the
  * content view. When the activity is recreated from saved state that has no content URL, it
  * closes. Each resume starts tracking and passes the container to Setup, and each pause ends
- * tracking. Orientation changes keep the activity alive and are sent to the view model as
- * will-rotate and did-rotate calls.
+ * tracking. Orientation and screen size changes keep the activity alive. Only a change of
+ * orientation is sent to the view model, as one will-rotate and one did-rotate call. A turn
+ * made while HasDecorView is true is held back until the next configuration change or resume
+ * that finds it false.
  */
 using System;
 
@@ -31,6 +33,9 @@
        Theme = "@style/Theme.AppCompat.NoActionBar",
        NoHistory = false,
        ScreenOrientation = ScreenOrientation.Behind,
+       // A turn changes the screen size too, so both are needed to keep the activity alive.
+       // The size can also change without a turn, so OnConfigurationChanged must not take
+       // every call for a rotation.
        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
         HardwareAccelerated = true)]
     [MvxActivityPresentation]
@@ -42,11 +47,21 @@
         const string ContentUrlKey = "contentUrl";
         private ICoreView Container { get; set; }
 
+        /// <summary>
+        /// The orientation the view model last knew: the one it started in, or the one sent with
+        /// the latest rotation. Undefined until a known orientation has been seen.
+        /// </summary>
+        private Orientation reportedOrientation = Orientation.Undefined;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             RequestWindowFeature(WindowFeatures.NoTitle);
             Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+
+            // The view model starts in the current orientation, so later changes are compared
+            // with this one.
+            this.reportedOrientation = this.Resources.Configuration.Orientation;
 
             // Prepare runs before MainView is read below, when the container is built.
             this.ViewModel.Prepare();
@@ -83,16 +98,51 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            this.ReportOrientation(newConfig.Orientation);
+        }
+
+        /// <summary>
+        /// Landscape stays Landscape. Any other known value counts as Portrait.
+        /// </summary>
+        private static InterfaceOrientation ToInterfaceOrientation(Orientation orientation)
+        {
+            return orientation == Orientation.Landscape ? InterfaceOrientation.Landscape : InterfaceOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Sends a rotation to the view model if the orientation differs from the one it last knew.
+        /// </summary>
+        private void ReportOrientation(Orientation orientation)
+        {
+            // reportedOrientation is left as it is here, so a turn that is skipped now is still
+            // found by a later call.
             if (this.HasDecorView)
             {
                 return;
             }
-            // The old orientation is taken as the opposite of the new one. A new Landscape gives
-            // Portrait to Landscape. Any other value, including undefined, counts as Portrait,
-            // with Landscape as the old one.
-            var newOrientation = newConfig.Orientation == Orientation.Landscape ? InterfaceOrientation.Landscape : InterfaceOrientation.Portrait;
-            var oldOrientation = newOrientation == InterfaceOrientation.Landscape ? InterfaceOrientation.Portrait : InterfaceOrientation.Landscape;
-            
+
+            // An undefined orientation does not tell of any turn.
+            if (orientation == Orientation.Undefined)
+            {
+                return;
+            }
+
+            // Without a known old orientation, this one only becomes the starting point.
+            if (this.reportedOrientation == Orientation.Undefined)
+            {
+                this.reportedOrientation = orientation;
+                return;
+            }
+
+            var oldOrientation = ToInterfaceOrientation(this.reportedOrientation);
+            var newOrientation = ToInterfaceOrientation(orientation);
+            if (newOrientation == oldOrientation)
+            {
+                // Only the size changed.
+                return;
+            }
+
+            this.reportedOrientation = orientation;
             this.ViewModel.WillRotation(oldOrientation, newOrientation);
             this.ViewModel.DidRotation();
         }
@@ -118,6 +168,10 @@
             {
                 return;
             }
+            // A turn that was skipped while HasDecorView was true is sent now, before Setup runs.
+            // Without such a turn this does nothing.
+            this.ReportOrientation(this.Resources.Configuration.Orientation);
+
             ViewModel.StartTracking();
             // Setup runs on every resume, not only the first, and gets the same container each
             // time.
